After a surface is flattened, the only figure for how lengths change between the 3D surface and its uv layout is a single scale, which comes from one edge of one face. Pattern spacing is multiplied by that number, yet nothing tells callers how much the scale varies across the surface. Expose the smallest and largest edge scale of the flattening, leaving the existing scale value unchanged.

The scalar step walks the faces, takes the first edge of each face whose length is positive in both domains, stores the rounded ratio of uv length to 3D length in _scalar, and breaks. Since the break only leaves the inner loop, every later usable face overwrites the value and the last one decides it. Scalar is therefore a local sample. On a surface that flattens without stretch this is harmless, but on a curved one the ratio differs from edge to edge, and that information is thrown away. SurfacePattern multiplies VerticalSpacing by Scalar, so it has no way to judge how far the real spacing may drift from the requested one.

Take two faces whose edge ratios, in loop order, are 0.25, 0.3, 0.28 and then 0.4, 0.2, 0.35. Today the result is Scalar 0.4 and nothing else. A spacing of 5 becomes 2 in uv, and along the edge with ratio 0.2 that corresponds to 10 in 3D. With the new properties, Scalar is still 0.4, while MinScalar is 0.2 and MaxScalar is 0.4, so the factor of two is visible. If every edge has a uv length of 0.5 over a 3D length of 2, all three values are 0.25.

I could replace Scalar with an average or a median, but that would move every existing pattern, so I leave its meaning alone and report the range beside it. I could also compare face areas, but a face stretched one way and squeezed the other can keep its area while its edges change a lot, and spacing is a matter of length. Edge ratios also match what Scalar already measures. The loop already has both lengths at hand, so gathering the range there is cheaper than a second pass with its own copy of the edge logic.

The range needs all three edges of a face, so the break has to go. To keep Scalar identical, a per-face flag lets only the first usable edge write _scalar. Edges with zero length in either domain stay excluded by the existing condition, so a collapsed uv edge does not pull the minimum to zero; the property comments say so. The extremes use the same six-digit rounding, which guarantees that Scalar lies inside the range after the step has run with a usable edge. If no edge is usable, the minimum still exceeds the maximum and the properties keep their previous values, just as _scalar does. They start at 1.0, and like Scalar they only mean something for a mesh that is parameterized.

The comment about the break becomes false and has to be rewritten. A test should pin Scalar to the value it has today on an unevenly flattened mesh, check that MinScalar and MaxScalar bracket it, and check that a planar mesh flattened without stretch gives nearly equal extremes. It should also include a face whose extreme ratio sits on its second or third edge, because that is the case an early exit would miss.

@@ -227,6 +227,17 @@
 
         public double Area => _area;
         public double Scalar => _scalar;
+        /// <summary>
+        /// Smallest ratio of uv edge length to 3D edge length over all faces, rounded like Scalar.
+        /// Edges of zero length in either domain are left out. Only meaningful when
+        /// IsParameterized is true.
+        /// </summary>
+        public double MinScalar { get; private set; } = 1.0;
+        /// <summary>
+        /// Largest ratio of uv edge length to 3D edge length, under the same rules as MinScalar.
+        /// The further apart the two are, the less uniform the flattening is.
+        /// </summary>
+        public double MaxScalar { get; private set; } = 1.0;
         public List<Point3D> SrcPoints => _compacted_src_pts;
         public List<Point3D> DstPoints => _dst_pts;
         public RTree<int> SrcTree => _src_tree;
@@ -329,12 +340,15 @@
                     _dst_tree = RTreeUtility.BuildTree(_compacted_src_mts, _dst_pts);
                     _vertex_to_coincident_indices = EntityOperators.MeshUtility.Vert.VertToMTMap(_compacted_src_mts, 0);
 
-                    // break only leaves the inner edge loop, so each face with a usable edge
-                    // overwrites _scalar and the last such face decides it; e.g. a uv edge of 0.5
-                    // over a 3D edge of 2 gives 0.25.
+                    // The first usable edge of each face overwrites _scalar, so the last such face
+                    // decides it; e.g. a uv edge of 0.5 over a 3D edge of 2 gives 0.25. The
+                    // smallest and largest ratios are gathered over every usable edge.
+                    var min_scalar = double.MaxValue;
+                    var max_scalar = 0.0;
                     foreach (var mt in _compacted_src_mts)
                     {
                         var ids = new int[] { mt.V1, mt.V2, mt.V3, mt.V1 };
+                        var face_has_scalar = false;
 
                         for (int i = 0; i < 3; ++i)
                         {
@@ -349,11 +363,25 @@
                                 var pt_magnitude = pt_1.AbsDist(pt_2);
                                 if (pt_magnitude > 0.0 && uv_dst_magnitude > 0.0)
                                 {
-                                    _scalar = Math.Round(uv_dst_magnitude / pt_magnitude, 6);
-                                    break;
+                                    var edge_scalar = Math.Round(uv_dst_magnitude / pt_magnitude, 6);
+                                    min_scalar = Math.Min(min_scalar, edge_scalar);
+                                    max_scalar = Math.Max(max_scalar, edge_scalar);
+
+                                    if (!face_has_scalar)
+                                    {
+                                        _scalar = edge_scalar;
+                                        face_has_scalar = true;
+                                    }
                                 }
                             }
                         }
+                    }
+
+                    // Without a usable edge the minimum still exceeds the maximum.
+                    if (min_scalar <= max_scalar)
+                    {
+                        MinScalar = min_scalar;
+                        MaxScalar = max_scalar;
                     }
 
                     // A self-intersecting flattening is treated as a failed parameterization.
